A refresh of the AV info display can change the video preview format on the device, although nobody picked a new format. The refresh writes both the list of available formats and the current format. If the selection moves as the list is replaced, that move goes to the model as a user's override. Overlapping or failing refreshes can also leave later selections sent twice or not at all. Only a change made outside a refresh should reach the model, exactly once, because an unwanted override can affect preview and recording.

The refresh in OnInfoChanged is meant to flow one way, from the model into the display. The existing comment states the intent: the model's reported format must not come back through OverrideVideoPreviewFormat. The present code enforces this by detaching OnSourceFormatPropertyChanged just before CurrentFormat is assigned and attaching it again just after. That covers one assignment, while the refresh makes two that bear on the selection.

The uncovered one is AvailableFormats. It is assigned while the handler is still attached. That property probably feeds a selector in the view, with CurrentFormat bound both ways to its selected item. When such a selector gets a new list that lacks the selected entry, it can write a new selection back into CurrentFormat during the assignment. If it writes null, the null check in the handler stops it. If it writes another entry, the handler cannot tell that from a person's choice.

Take a display showing 1080p60, and a refresh in which the model offers 720p50 and 720p60 and reports 720p60. Suppose the selection falls to the first entry when the list changes. Under the present lines CurrentFormat becomes 720p50, the handler runs, and OverrideVideoPreviewFormat is called with 720p50 and whatever the force flag holds. The later assignment may then read 720p60, or 720p50 if the model has already acted on the override, in which case the display agrees with a format nobody asked for. If the force flag is set, the request probably concerns recording too.

With the new lines the same refresh raises the same change, but the handler sees that a refresh is running and returns. The refresh then assigns 720p60 from the model, the display settles on it, and the model has received no override. That is the outcome the existing comment already promises.

The smallest repair would be to move the detach above the AvailableFormats assignment. I do not want that, because the detach and attach pair has weaknesses of its own. It uses the subscription as a flag, and a subscription does not nest. If InfoChanged is raised again while CurrentFormat is being assigned, the inner run detaches a handler that is already off and attaches it, and then the outer run attaches it once more. From then on one selection calls OverrideVideoPreviewFormat twice, until a later refresh happens to change the balance. Widening the detached window would only make this easier to hit.

The pair also has no protection against an exception. If the CurrentFormat setter, or anything listening to it, throws, the attach is never reached. If the exception is handled further up and the application carries on, the user's selections are ignored until another refresh completes. Nothing on screen would explain that, since the selector would still move.

Dispose suffers as well. It unhooks the handler, but if it runs from inside the CurrentFormat assignment, the attach that follows hooks the handler up again on an instance that has been torn down. Keeping the subscription fixed from construction to disposal removes that case without any separate check, because nothing attaches the handler after the constructor.

So I replace the toggling with a small piece of state that says whether the model's values are being copied in. A bool would be the obvious choice, but it repeats the nesting fault in another form: the inner refresh would clear it on the way out while the outer one still had work to do. A counter, raised on entry and lowered in a finally block, handles nesting and exceptions alike. With two overlapping refreshes it goes 1, 2, 1, 0, and the handler passes changes on only at 0.

I put both assignments in one private method, RefreshVideoPreviewInfo, and call it from OnInfoChanged where the assignments stand today. The order stays as it is, with the list first and the current format second, and the recording format still follows. The order matters to the fix: because the model's format is written last, any selection the view makes in between is replaced by the reported one, so ignoring that intermediate change loses nothing the user chose.

A user's own selection behaves as before. The counter is 0, the handler checks the property name and the null format, and the model gets the format and the force flag together. If the model answers by raising InfoChanged synchronously, the refresh runs inside the handler, raises the counter to 1, writes the reported format without echoing it, and returns to 0. A change to the force flag during a refresh is now ignored for the whole refresh, where today that holds only around the CurrentFormat assignment. I accept that, since such a change comes from code reacting to the refresh and not from a click.

The counter is a plain int with no locking. The refresh writes to properties that the view probably binds to, so InfoChanged presumably arrives on the UI thread, and a click cannot land in the middle of a synchronous refresh there. That the model raises the event on that thread still has to be checked, but the present detach and attach pair relies on the same thing.

A test should use a stub model that records calls to OverrideVideoPreviewFormat. One case subscribes to VideoPreviewInfo, sets CurrentFormat to another entry when the list changes, raises InfoChanged, and expects no calls and the model's format at the end. A second raises InfoChanged once more from within the CurrentFormat change, then selects a format and expects exactly one call. A third makes a listener throw during a refresh, catches it, and expects the next selection to arrive. A plain selection and a force flag change, each sending one call with both values, should be pinned beside them.

@@ -16,6 +16,13 @@
 /// </summary>
 internal class AudioVideoInfoViewModel : ObservableObject, IDisposable
 {
+    /// <summary>
+    /// Number of refreshes that are currently copying model values into the video preview info.
+    /// This is a count and not a flag because the model can raise InfoChanged again while a
+    /// refresh is still running, and the inner refresh must not end the outer one.
+    /// </summary>
+    private int _videoPreviewRefreshDepth;
+
     /// <summary>
     /// Video preview info.
     /// </summary>
@@ -45,6 +52,9 @@
         // Subscribe only after RecordingInfo is built, because OnInfoChanged writes to it and
         // would hit null if the model raised InfoChanged earlier.
         Model.InfoChanged += OnInfoChanged;
+
+        // This subscription stays in place until Dispose. Refreshes from the model are told apart
+        // from user changes by _videoPreviewRefreshDepth, not by detaching the handler.
         VideoPreviewInfo.PropertyChanged += OnSourceFormatPropertyChanged;
     }
 
@@ -67,6 +77,8 @@
     {
         // Unhook both handlers before disposing the model so a late event cannot reach this
         // instance while the model is being torn down.
+        // Nothing attaches them again after construction, so this is final even when Dispose is
+        // reached from inside a refresh.
         Model.InfoChanged -= OnInfoChanged;
         VideoPreviewInfo.PropertyChanged -= OnSourceFormatPropertyChanged;
         (Model as IDisposable)?.Dispose();
@@ -77,6 +89,31 @@
     #region Private Methods
 
     /// <summary>
+    /// Copies the available formats and the current format from the model into the video preview info.
+    /// </summary>
+    /// <remarks>
+    /// Both assignments can change the selected format. Replacing the list can make a bound selector
+    /// move to another entry, and assigning the current format replaces the selection directly.
+    /// Neither is a choice made by the user, so both are covered by the refresh depth.
+    /// </remarks>
+    private void RefreshVideoPreviewInfo()
+    {
+        _videoPreviewRefreshDepth++;
+        try
+        {
+            // The current format is assigned last, so it replaces any selection that was made in
+            // response to the new list.
+            VideoPreviewInfo.AvailableFormats = Model.AvailableVideoPreviewFormats;
+            VideoPreviewInfo.CurrentFormat = Model.VideoPreviewInfo;
+        }
+        finally
+        {
+            // Always step back, otherwise a failed refresh would block every later user selection.
+            _videoPreviewRefreshDepth--;
+        }
+    }
+
+    /// <summary>
     /// Called when AV info has changed in the model.
     /// </summary>
     private void OnInfoChanged(object sender, EventArgs e)
@@ -85,21 +122,24 @@
         // The output display takes the input status as well, so it is refreshed from both on every
         // change.
         OutputSignalInfo.Update(Model.InputSignalStatus, Model.OutputSignalStatus);
-        VideoPreviewInfo.AvailableFormats = Model.AvailableVideoPreviewFormats;
-        // This assignment can raise PropertyChanged on VideoPreviewInfo, so the handler is detached
-        // around it and the model's reported format is not passed back through
-        // OverrideVideoPreviewFormat.
-        VideoPreviewInfo.PropertyChanged -= OnSourceFormatPropertyChanged;
-        VideoPreviewInfo.CurrentFormat = Model.VideoPreviewInfo;
-        VideoPreviewInfo.PropertyChanged += OnSourceFormatPropertyChanged;
+        // Changes raised by this refresh are not passed back through OverrideVideoPreviewFormat.
+        RefreshVideoPreviewInfo();
         RecordingInfo.CurrentRecordingFormat = Model.RecordingInfo;
     }
 
     /// <summary>
-    /// Called when user selects a different source video format in the view model.
+    /// Called when a video preview property changes in the view model. Only a format or force flag
+    /// change made outside a refresh counts as a user selection and is sent to the model.
     /// </summary>
     private void OnSourceFormatPropertyChanged(object sender, PropertyChangedEventArgs e)
     {
+        // During a refresh the display is only catching up with the model. Sending the change back
+        // could switch the device to a format that nobody selected.
+        if (_videoPreviewRefreshDepth > 0)
+        {
+            return;
+        }
+
         // A change to either property sends both the format and the force flag together. A null
         // format is never sent, so clearing the selection leaves the device unchanged.
         if ((e.PropertyName == nameof(VideoPreviewInfo.CurrentFormat) || e.PropertyName == nameof(VideoPreviewInfo.ForceCurrentFormatForRecording))
